The closing-difference report helper spells out the whole report row, every asset and component column included, each time it writes a figure: three times for every movement. Adding or correcting one column means making the same change in eighteen places, and a slip in one of them would put a wrong value in the report unnoticed. The estimated copy of an asset's row is likewise built twice, differing only in the target date. Have the row layout, its labels and the estimate each defined once. The report must come out exactly as today: same rows, order, labels and amounts, with existing callers unaffected.

FillDataSet writes six groups of rows: indexation, revaluation, addition, CDR closing balance, disposal and post closing balance. Each group has three calls to AddClosingDifferenceDataSetRow, one per value type, so there are eighteen calls. Every call passes twenty-three positional arguments, and twenty of them are the same expressions every time. Only the value type label, the movement label and the amount differ. The three pieces that matter sit in the middle of a very long line, surrounded by columns that carry no information about the movement.

That shape is the weakness. If the data set gains a column, eighteen calls have to grow by the same argument in the same position. Many of these columns, such as Zone, ProjectCode, CostCentre and JobNumber, are probably plain strings, so swapping two of them in one call would most likely compile and give a single movement whose asset details disagree with the others. Checking for that by eye means comparing eighteen nearly identical blocks.

The labels have the same problem on a smaller scale. "Replacement Value" is typed six times and each movement name three times. The report layout probably groups on those texts, so a misspelling in one call would split a group rather than fail. I want each label to exist once, under a name the compiler checks.

GetCalculators repeats itself in a similar way. The two current-year branches each allocate an object array, copy the asset's ItemArray into it, create a new row from the same table, assign the values and call AssetDataRowHelper.EvaluateTo. The only difference before the generator call is the target date: endDate inside the revaluation adjustment phase, statementDate outside it. The existing comment in the second branch even says that the copy is made the same way as in the first.

For the rows I add a private method, AddMovementRow, that takes the category, the data set, the asset, the component, its ComponentData, the two labels and the amount. It makes the only call to AddClosingDifferenceDataSetRow, with one argument per line so that a later column change is easy to read. FillDataSet then shows what it is about: which movements are written, under which conditions, and from which calculator property.

I consider going one step further and writing a whole movement at once, passing the three amounts together, perhaps in the FinancialReconciliationGroupValues type. The code argues against it. Indexation and revaluation go out as Replacement Value, Written Down Value, Accumulated Depreciation, while the other four groups go out as Replacement Value, Accumulated Depreciation, Written Down Value. A method for a full movement would have to normalise that order, which alters the data set, or take an order flag, which is worse than three short calls. Working one row at a time keeps each group's order plain to see.

A loop over a table of labels and amounts is another option, but it would hide the conditions on IsAcquired and IsDisposed, which are the real logic of this method. I leave those conditions where they are, along with the opposite tests that decide between disposal rows and a post closing balance.

For the estimate I add CreateEstimatedRow, which copies a row, evaluates the copy and returns it. It takes two dates side by side, so a swapped pair would compile. To lower that risk I keep its parameters in the same order as EvaluateTo itself: row, category, target date, start date. The two call sites then read just like the calls they replace, and the branches keep their own comments on why the target differs.

The copy has to stay a detached row. NewRow gives the table's schema without adding anything to the table, and EvaluateTo is meant to work on the copy alone. If the new method evaluated the row it is handed, the asset's own row would change, and the next component of the same asset would start from figures already moved forward. So the method returns the new row and only reads the one passed in. It also runs once per component, as today, and shares nothing between components.

Take a disposed component that was not acquired in the period, with RevalAdjustmentRV 0, OpeningRV 1000 and DisposedRV 1000. Today the indexation block is skipped and nine rows are written: three for revaluation, three for "CDR Closing Balance" and three for "Disposal". The Replacement Value rows carry 0, 1000 and 1000. Under the new lines the same conditions lead to nine calls to AddMovementRow, with the same amounts, label texts and sequence. In the CDR group the order is still Replacement Value, Accumulated Depreciation, Written Down Value.

For the estimate, take a financial year from 1 July 2023 to 30 June 2024 and a statement date of 31 March 2024, with the report current. In the adjustment phase the present code evaluates the copy to 30 June 2024 from 1 July 2023 and passes it to GenerateClose2. Outside the phase it evaluates to 31 March 2024 from the same start and passes it to GenerateClose1Close2. CreateEstimatedRow receives exactly those two date pairs, and each branch still calls its own generator with the same valuationPeriodData.

One type needs care. The amount parameter has to match what the calculator properties return and what the row method accepts. I declare it as double, because the reconciliation values in this file are doubles and the indexation percentage is one too, so it is probably right. It still has to be checked against the calculator's declarations; a decimal there would show up at once as a compile error, not as a silent rounding.

The signatures of FillDataSet and GenerateReconciledReportDataSet stay as they are. An older report generator calls the first directly and binds the second to a delegate, so neither may gain or lose a parameter. Both new methods and all the label constants are private, which leaves me free to reshape them later. The summary of FillDataSet remains true, and I extend it to say where the repeated columns are written, since that is where a maintainer adding a column needs to go.

A test should fill a data set from calculators covering the four combinations of IsAcquired and IsDisposed, giving every amount property a distinct value, and compare the full ordered list of value type, movement and amount. Twelve rows are expected when not disposed and nine when disposed. One row should also be compared across all twenty-three columns with a distinct value in each, because a transposed argument in AddMovementRow would now affect every row alike. For the estimate, the test should assert that the asset's own row holds the same values after GetCalculators as before it, in both current-year branches.

@@ -36,6 +36,19 @@
     /// </summary>
     public class ClosingDifferenceReportHelper
     {
+        // Value type labels. Every movement is reported once under each of these three.
+        private const string ReplacementValueType = "Replacement Value";
+        private const string WrittenDownValueType = "Written Down Value";
+        private const string AccumulatedDepreciationType = "Accumulated Depreciation";
+
+        // Movement labels, in the order in which FillDataSet writes the groups.
+        private const string IndexationMovement = "Indexation";
+        private const string RevaluationMovement = "Revaluation";
+        private const string AdditionMovement = "Addition";
+        private const string CdrClosingBalanceMovement = "CDR Closing Balance";
+        private const string DisposalMovement = "Disposal";
+        private const string PostClosingBalanceMovement = "Post Closing Balance";
+
         /// <summary>
         /// Passes straight through to FinancialReportHelper.GetArchivedTable with the same
         /// arguments. The returned DataTable is not disposed here, so the caller is responsible for
@@ -185,18 +198,9 @@
 
                 if (reportIsCurrent && financialYearHelper.IsInRevaluationAdjustmentPhase)
                 {
-                    // The asset's values are copied into a new row created from the same table.
-                    // NewRow gives a detached row with the same schema, so EvaluateTo can change
-                    // the copy without altering the asset's own row or adding a row to the table.
-                    object[] values = new object[asset.AssetRow.Table.Columns.Count];
-                    asset.AssetRow.ItemArray.CopyTo(values, 0);
-
-                    DataRow estimatedRow = asset.AssetRow.Table.NewRow();
-                    estimatedRow.ItemArray = values;
-
-                    // Estimates the copy forward to endDate, the last day of the financial year,
-                    // measured from startDate.
-                    AssetDataRowHelper.EvaluateTo(estimatedRow, assetCategory, endDate, startDate);
+                    // Estimates a copy of the asset forward to endDate, the last day of the
+                    // financial year, measured from startDate.
+                    DataRow estimatedRow = CreateEstimatedRow(asset.AssetRow, assetCategory, endDate, startDate);
 
                     // valuationPeriodData may be null here, since the current-year branches do not
                     // check it.
@@ -204,17 +208,9 @@
                 }
                 else if (reportIsCurrent && !financialYearHelper.IsInRevaluationAdjustmentPhase)
                 {
-                    // The copy is made the same way as in the adjustment-phase branch, so the
-                    // asset's own row is left unchanged here as well.
-                    object[] values = new object[asset.AssetRow.Table.Columns.Count];
-                    asset.AssetRow.ItemArray.CopyTo(values, 0);
-
-                    DataRow estimatedRow = asset.AssetRow.Table.NewRow();
-                    estimatedRow.ItemArray = values;
-
                     // Outside the adjustment phase the estimate runs only to the statement date,
                     // not to the year end.
-                    AssetDataRowHelper.EvaluateTo(estimatedRow, assetCategory, statementDate, startDate);
+                    DataRow estimatedRow = CreateEstimatedRow(asset.AssetRow, assetCategory, statementDate, startDate);
 
                     openingBalances = openingBalanceGenerator.GenerateClose1Close2(estimatedRow, valuationPeriodData);
                 }
@@ -233,12 +229,35 @@
         }
 
         /// <summary>
+        /// Returns a copy of assetRow whose values have been estimated forward from startDate to
+        /// estimateDate. The copy is detached: it has the schema of the asset's table but is not
+        /// added to it, and assetRow itself is only read. The dates are in the same order as in
+        /// AssetDataRowHelper.EvaluateTo, target date first.
+        /// </summary>
+        private static DataRow CreateEstimatedRow(DataRow assetRow, IAssetCategoryMetadata assetCategory, DateTime estimateDate, DateTime startDate)
+        {
+            // The asset's values are copied into a new row created from the same table. NewRow
+            // gives a detached row with the same schema, so EvaluateTo can change the copy without
+            // altering the asset's own row or adding a row to the table.
+            object[] values = new object[assetRow.Table.Columns.Count];
+            assetRow.ItemArray.CopyTo(values, 0);
+
+            DataRow estimatedRow = assetRow.Table.NewRow();
+            estimatedRow.ItemArray = values;
+
+            AssetDataRowHelper.EvaluateTo(estimatedRow, assetCategory, estimateDate, startDate);
+
+            return estimatedRow;
+        }
+
+        /// <summary>
         /// Writes nothing when the calculator is not valid. A valid, non-disposed calculator
         /// produces 12 rows: indexation, revaluation, addition or CDR closing balance, and post
         /// closing balance, each for Replacement Value, Written Down Value and Accumulated
         /// Depreciation. A disposed calculator produces 9 rows: revaluation, addition or CDR
         /// closing balance, and disposal. Every row repeats the same asset and component columns
-        /// and differs only in its two labels and its amount.
+        /// and differs only in its two labels and its amount. AddMovementRow writes the repeated
+        /// columns, so this method only decides which movements are reported and in what order.
         /// </summary>
         internal static void FillDataSet(IAssetCategoryMetadata assetCategory, ClosingDifferenceCalculator calculator, ClosingDifferenceDataSet dataSet, FinancialReportsAsset asset, ValuationComponentDescriptor component)
         {
@@ -251,38 +270,16 @@
                 if (!calculator.IsDisposed)
                 {
                     // add indexation values here
-                    dataSet._ClosingDifferenceDataSet.AddClosingDifferenceDataSetRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass,
-                                                                                     asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Replacement Value", "Indexation", calculator.IndexationValueRV, componentData.FarNumber,
-                                                                                     componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetSubClass,
-                                                                                     asset.AssetType, asset.AssetSubType);
-
-                    dataSet._ClosingDifferenceDataSet.AddClosingDifferenceDataSetRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass,
-                                                                                     asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Written Down Value", "Indexation", calculator.IndexationValueWDV, componentData.FarNumber,
-                                                                                     componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetSubClass,
-                                                                                     asset.AssetType, asset.AssetSubType);
-
-                    dataSet._ClosingDifferenceDataSet.AddClosingDifferenceDataSetRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass,
-                                                                                     asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Accumulated Depreciation", "Indexation", calculator.IndexationValueAccDep, componentData.FarNumber,
-                                                                                     componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetSubClass,
-                                                                                     asset.AssetType, asset.AssetSubType);
+                    AddMovementRow(assetCategory, dataSet, asset, component, componentData, ReplacementValueType, IndexationMovement, calculator.IndexationValueRV);
+                    AddMovementRow(assetCategory, dataSet, asset, component, componentData, WrittenDownValueType, IndexationMovement, calculator.IndexationValueWDV);
+                    AddMovementRow(assetCategory, dataSet, asset, component, componentData, AccumulatedDepreciationType, IndexationMovement, calculator.IndexationValueAccDep);
                 }
 
                 // Revaluation rows are written for every valid calculator, whether acquired,
                 // disposed or neither.
-                dataSet._ClosingDifferenceDataSet.AddClosingDifferenceDataSetRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass,
-                                                                                 asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Replacement Value", "Revaluation", calculator.RevalAdjustmentRV, componentData.FarNumber,
-                                                                                 componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetSubClass,
-                                                                                 asset.AssetType, asset.AssetSubType);
-
-                dataSet._ClosingDifferenceDataSet.AddClosingDifferenceDataSetRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass,
-                                                                                 asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Written Down Value", "Revaluation", calculator.RevalAdjustmentWDV, componentData.FarNumber,
-                                                                                 componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetSubClass,
-                                                                                 asset.AssetType, asset.AssetSubType);
-
-                dataSet._ClosingDifferenceDataSet.AddClosingDifferenceDataSetRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass,
-                                                                                 asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Accumulated Depreciation", "Revaluation", calculator.RevalAdjustmentAccDep, componentData.FarNumber,
-                                                                                 componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetSubClass,
-                                                                                 asset.AssetType, asset.AssetSubType);
+                AddMovementRow(assetCategory, dataSet, asset, component, componentData, ReplacementValueType, RevaluationMovement, calculator.RevalAdjustmentRV);
+                AddMovementRow(assetCategory, dataSet, asset, component, componentData, WrittenDownValueType, RevaluationMovement, calculator.RevalAdjustmentWDV);
+                AddMovementRow(assetCategory, dataSet, asset, component, componentData, AccumulatedDepreciationType, RevaluationMovement, calculator.RevalAdjustmentAccDep);
 
                 // An acquired component reports its acquisition amounts as additions. Otherwise
                 // the calculator's Opening values are written under the label "CDR Closing
@@ -293,20 +290,9 @@
                     // In this group the rows are added in the order Replacement Value, Accumulated
                     // Depreciation, Written Down Value, which differs from the indexation and
                     // revaluation groups above.
-                    dataSet._ClosingDifferenceDataSet.AddClosingDifferenceDataSetRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass,
-                                                                                     asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Replacement Value", "Addition", calculator.AcquiredRV, componentData.FarNumber,
-                                                                                     componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetSubClass,
-                                                                                     asset.AssetType, asset.AssetSubType);
-
-                    dataSet._ClosingDifferenceDataSet.AddClosingDifferenceDataSetRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass,
-                                                                                     asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Accumulated Depreciation", "Addition", calculator.AcquiredAccDep, componentData.FarNumber,
-                                                                                     componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetSubClass,
-                                                                                     asset.AssetType, asset.AssetSubType);
-
-                    dataSet._ClosingDifferenceDataSet.AddClosingDifferenceDataSetRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass,
-                                                                                     asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Written Down Value", "Addition", calculator.AcquiredWDV, componentData.FarNumber,
-                                                                                     componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetSubClass,
-                                                                                     asset.AssetType, asset.AssetSubType);
+                    AddMovementRow(assetCategory, dataSet, asset, component, componentData, ReplacementValueType, AdditionMovement, calculator.AcquiredRV);
+                    AddMovementRow(assetCategory, dataSet, asset, component, componentData, AccumulatedDepreciationType, AdditionMovement, calculator.AcquiredAccDep);
+                    AddMovementRow(assetCategory, dataSet, asset, component, componentData, WrittenDownValueType, AdditionMovement, calculator.AcquiredWDV);
 
                 }
                 else
@@ -314,20 +300,9 @@
 
                     // Takes the values from OpeningRV, OpeningAccDep and OpeningWDV even though
                     // the movement label reads "CDR Closing Balance".
-                    dataSet._ClosingDifferenceDataSet.AddClosingDifferenceDataSetRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass,
-                                                                                     asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Replacement Value", "CDR Closing Balance", calculator.OpeningRV, componentData.FarNumber,
-                                                                                     componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetSubClass,
-                                                                                     asset.AssetType, asset.AssetSubType);
-
-                    dataSet._ClosingDifferenceDataSet.AddClosingDifferenceDataSetRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass,
-                                                                                     asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Accumulated Depreciation", "CDR Closing Balance", calculator.OpeningAccDep, componentData.FarNumber,
-                                                                                     componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetSubClass,
-                                                                                     asset.AssetType, asset.AssetSubType);
-
-                    dataSet._ClosingDifferenceDataSet.AddClosingDifferenceDataSetRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass,
-                                                                                     asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Written Down Value", "CDR Closing Balance", calculator.OpeningWDV, componentData.FarNumber,
-                                                                                     componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetSubClass,
-                                                                                     asset.AssetType, asset.AssetSubType);
+                    AddMovementRow(assetCategory, dataSet, asset, component, componentData, ReplacementValueType, CdrClosingBalanceMovement, calculator.OpeningRV);
+                    AddMovementRow(assetCategory, dataSet, asset, component, componentData, AccumulatedDepreciationType, CdrClosingBalanceMovement, calculator.OpeningAccDep);
+                    AddMovementRow(assetCategory, dataSet, asset, component, componentData, WrittenDownValueType, CdrClosingBalanceMovement, calculator.OpeningWDV);
 
                 }
 
@@ -335,43 +310,57 @@
                 // IsDisposed, so a valid calculator always gets exactly one of the two groups.
                 if (calculator.IsDisposed)
                 {
-                    dataSet._ClosingDifferenceDataSet.AddClosingDifferenceDataSetRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass,
-                                                                                     asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Replacement Value", "Disposal", calculator.DisposedRV, componentData.FarNumber,
-                                                                                     componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetSubClass,
-                                                                                     asset.AssetType, asset.AssetSubType);
-
-                    dataSet._ClosingDifferenceDataSet.AddClosingDifferenceDataSetRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass,
-                                                                                     asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Accumulated Depreciation", "Disposal", calculator.DisposedAccDep, componentData.FarNumber,
-                                                                                     componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetSubClass,
-                                                                                     asset.AssetType, asset.AssetSubType);
-
-                    dataSet._ClosingDifferenceDataSet.AddClosingDifferenceDataSetRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass,
-                                                                                     asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Written Down Value", "Disposal", calculator.DisposedWDV, componentData.FarNumber,
-                                                                                     componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetSubClass,
-                                                                                     asset.AssetType, asset.AssetSubType);
+                    AddMovementRow(assetCategory, dataSet, asset, component, componentData, ReplacementValueType, DisposalMovement, calculator.DisposedRV);
+                    AddMovementRow(assetCategory, dataSet, asset, component, componentData, AccumulatedDepreciationType, DisposalMovement, calculator.DisposedAccDep);
+                    AddMovementRow(assetCategory, dataSet, asset, component, componentData, WrittenDownValueType, DisposalMovement, calculator.DisposedWDV);
                 }
 
                 // A component that is not disposed ends with its closing values, while a disposed
                 // one ends with its disposal rows and gets no closing balance.
                 if (!calculator.IsDisposed)
                 {
-                    dataSet._ClosingDifferenceDataSet.AddClosingDifferenceDataSetRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass,
-                                                                                     asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Replacement Value", "Post Closing Balance", calculator.ClosingRV, componentData.FarNumber,
-                                                                                     componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetSubClass,
-                                                                                     asset.AssetType, asset.AssetSubType);
-
-                    dataSet._ClosingDifferenceDataSet.AddClosingDifferenceDataSetRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass,
-                                                                                     asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Accumulated Depreciation", "Post Closing Balance", calculator.ClosingAccDep, componentData.FarNumber,
-                                                                                     componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetSubClass,
-                                                                                     asset.AssetType, asset.AssetSubType);
-
-                    dataSet._ClosingDifferenceDataSet.AddClosingDifferenceDataSetRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass,
-                                                                                     asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Written Down Value", "Post Closing Balance", calculator.ClosingWDV, componentData.FarNumber,
-                                                                                     componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetSubClass,
-                                                                                     asset.AssetType, asset.AssetSubType);
+                    AddMovementRow(assetCategory, dataSet, asset, component, componentData, ReplacementValueType, PostClosingBalanceMovement, calculator.ClosingRV);
+                    AddMovementRow(assetCategory, dataSet, asset, component, componentData, AccumulatedDepreciationType, PostClosingBalanceMovement, calculator.ClosingAccDep);
+                    AddMovementRow(assetCategory, dataSet, asset, component, componentData, WrittenDownValueType, PostClosingBalanceMovement, calculator.ClosingWDV);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Appends one report row for a single value type of a single movement. This is the only
+        /// place that lays out the report's columns: the asset and component columns are taken from
+        /// the arguments unchanged, and valueType, movement and amount are all that vary between
+        /// the rows of one component.
+        /// </summary>
+        private static void AddMovementRow(IAssetCategoryMetadata assetCategory, ClosingDifferenceDataSet dataSet, FinancialReportsAsset asset, ValuationComponentDescriptor component
+            , ComponentData componentData, string valueType, string movement, double amount)
+        {
+            // The arguments are positional and must follow the column order of the data set.
+            dataSet._ClosingDifferenceDataSet.AddClosingDifferenceDataSetRow(
+                assetCategory.UIMetadata.DisplayName,
+                component.Description,
+                asset.AssetName,
+                asset.AssetID,
+                asset.Zone,
+                asset.AssetClass,
+                asset.FinancialClass,
+                asset.FinancialSubClass,
+                asset.GLNumber_CostCode_BudgetCode,
+                valueType,
+                movement,
+                amount,
+                componentData.FarNumber,
+                componentData.RecognitionType,
+                componentData.FaClass,
+                componentData.FaSubClass,
+                asset.ProjectCode,
+                asset.CostCentre,
+                asset.DepreciationNumber,
+                asset.JobNumber,
+                asset.AssetSubClass,
+                asset.AssetType,
+                asset.AssetSubType);
         }
     }
 
